In VysvedceniePredmet, the grade columns per p_rocnik and per gymnasium year can show grades from the wrong school year. A student's own p_rocnik is ignored, although VysvedceniaVsetkyRoky prefers it over the class's. Years 1 to 4 of a p_osemrocna class land in the same znamka_gym columns as years 5 to 8. When a year is repeated, an unfinished new year is topped up with the old year's grades.

Each column should hold grades of the year it names, taken from a single YearID per subject, and otherwise stay empty. VysvedceniaVsetkyRoky must keep its present rocnik values. Wrong grades on a printed report are hard to spot.

FillVysvedceniePredmet puts all certificates of one student, Kopia and subject into one row, and besides the relative-year columns it fills znamka_N_p for p_rocnik 1 to 9 and znamka_gym_N_p for gymnasium years 1 to 5. What those two families show depends on two numbers, iRocnik and gym_rocnik, and on the rule for a cell that already has a value. I find a fault in each of the three.

The first is where iRocnik comes from. Today it is read only from the class row, and it is -1 when that row or its p_rocnik is missing. FillVysvedceniaVsetkyRoky answers the same question differently: it takes the student's own p_rocnik, and turns to the class only when that is null or 0. So two tables built from the same records can disagree about which year a student was in.

A concrete case is a student with p_rocnik 3 placed in a class whose p_rocnik is 2, which probably happens in classes that join several years. With a first-half grade "1", the present code writes znamka_2_1, while the other table reports 3 as that student's rocnik for the same year. With the student's own value preferred, the grade goes to znamka_3_1 and the two agree.

I take the rule from FillVysvedceniaVsetkyRoky as the right one, because the student's field is the more specific of the two and the class value serves there as a deliberate fallback. Going the other way would discard information the records hold. To keep the rule from drifting apart again, I want it in one small method, ZistiRocnikStudenta, which both fills call with the student row and the class row of that year.

The second fault is the gymnasium number. For a class with nonzero p_osemrocna, the code subtracts 4 only when the year is at least 5, and lower years pass through unchanged. Year 1 and year 5 therefore both become gymnasium year 1, and the same happens to 2 and 6, 3 and 7, 4 and 8. Two different school years compete for one column.

Because certificates are read by YearID descending, year 5 wins whenever the subject has a grade there, which hides the collision most of the time. A subject graded "2" in year 1 but not taught in year 5 exposes it: today znamka_gym_1_1 shows "2" as if it belonged to the first upper year. Under the new rule the lower years give -1, so the gymnasium cell stays empty and the grade is still found in znamka_1_1.

The visible consequence is that a student still in the lower half of such a class has empty znamka_gym columns, where today they hold values. I considered keeping those values until an upper year arrives, but then the meaning of a column would depend on how far the student has got, and that is the ambiguity I want gone. Any report layout that prints the gymnasium columns for lower years would need to use the plain znamka_N ones, and that is worth checking.

With the student's own p_rocnik in play there is a new combination: the year may be known while the class row is missing. The plain column can then be filled, which is an improvement over today's -1. The gymnasium column cannot, because nothing says whether the class is p_osemrocna or not. ZistiGymRocnik returns -1 for a missing class row, so that case leaves znamka_gym empty just as it does now.

The third fault is the empty-cell test. It is applied to each p separately, so the claim that the newer year's value stays when two years share a p_rocnik holds for single cells but not for the pair. Take a student repeating year 2, with YearID 9 holding "4" and "5" and YearID 10 holding only a first-half "2" so far. Today YearID 10 writes znamka_2_1 as "2", then YearID 9 finds znamka_2_2 empty and writes "5". The row shows "2" and "5" side by side, a school year that never existed.

To prevent this I need to know which YearID a subject's year column belongs to. I keep a dictionary, rokStlpca, keyed by the existing uniq string plus the column name without the p suffix. The first non-blank grade claims the column for its YearID, and grades from any other YearID are refused. In the example, znamka_2_1 is "2" and znamka_2_2 stays empty until the new year gets its second grade.

An alternative would be to let the newest certificate claim the year for all subjects of the student. I prefer the claim per subject, because a subject graded only in the first attempt would otherwise vanish from that year's columns, and today it is kept. Testing whether the other p cell is empty would also be possible, but a filled neighbour does not say which year it came from, since the same certificate writes both halves.

Inside the claimed year I keep the empty-cell test. If one certificate names the same subject in two slots, the first slot's grade stays in the p_rocnik and gymnasium columns as it does now. The bounds 1 to 9 and 1 to 5 around the writes also stay, so -1 or any other year outside them writes nothing.

FillVysvedceniaVsetkyRoky should give the same numbers as before. It still looks the class up only when TriedaID is not null, still prefers a nonzero student p_rocnik, and still stores -1 when neither source helps. The one difference is that the class row is looked up even when the student's value is usable, which has no effect on the result.

A test should pin down four students: one whose p_rocnik 3 differs from class year 2, one with 0 or null who must fall back to the class, one in a p_osemrocna class with grades in years 1 and 5, and one repeating a year with only the first half graded. For the third, a subject taught in both years must show the year 5 grade in znamka_gym_1 and a subject taught only in year 1 must leave it empty. The rocnik columns of VysvedceniaVsetkyRoky for the same students should be compared before and after.

@@ -199,7 +199,8 @@
 
       // Each p gets 4 relative-year columns (znamka_teraz and znamka_minule1 to 3), 9 p_rocnik
       // columns and 5 gymnasium columns. That is 18 per p, so 36 value columns in all after the 4
-      // key columns.
+      // key columns. In a class with nonzero p_osemrocna, only the upper years (p_rocnik 5 and
+      // more) have a gymnasium column; the lower years are found only in the p_rocnik columns.
       for (int p = 1; p <= 2; p++) {
         for (int rocnik = 0; rocnik <= 3; rocnik++) {
           String tn = "znamka_teraz";
@@ -247,8 +248,9 @@
 
       Hashtable ht = new Hashtable();
 
-      // Rows are sorted newest year first. The p_rocnik and gymnasium columns keep only the first
-      // value written, so when two years share a p_rocnik, the newer year's value stays.
+      // Rows are sorted newest year first. The p_rocnik and gymnasium columns of one subject
+      // belong to the first year that writes into them, so when two years share a p_rocnik, both
+      // p values come from the newer graded year and are never mixed with the older one.
       MainDataSet.VysvedcenieRow[] vysvRows =
           (MainDataSet.VysvedcenieRow[])m_Form.GetDataSet().Vysvedcenie.Select(null, "YearID DESC");
 
@@ -270,6 +272,10 @@
 
       // newKey numbers the output rows in creation order and fills the poradie column.
       int newKey = 1;
+
+      // rokStlpca maps StudentID#Kopia#PredmetID#column (column without the p suffix) to the YearID
+      // whose values that p_rocnik or gymnasium column holds.
+      Dictionary<String, int> rokStlpca = new Dictionary<String, int>();
       
       foreach (MainDataSet.VysvedcenieRow vysvRow in vysvRows) {
 
@@ -299,17 +305,11 @@
         if (studRow2 == null)
           continue;
 
-        // iRocnik is -1 when the class row or its p_rocnik is missing, and then no p_rocnik column
-        // is written.
+        // iRocnik is -1 when neither the student nor the class has a p_rocnik, and then no p_rocnik
+        // column is written. gym_rocnik is -1 when the year has no gymnasium column.
         MainDataSet.TriedaRow trRow = m_Form.GetDataSet().Trieda.FindByTriedaIDYearID(studRow.TriedaID, studRow.YearID);
-        int iRocnik = trRow == null || trRow.Isp_rocnikNull() ? -1 : trRow.p_rocnik;
-        int gym_rocnik = iRocnik;
-        // In a class with nonzero p_osemrocna, p_rocnik 5 to 8 maps to gymnasium years 1 to 4 (for
-        // example, 7 gives 3). Lower p_rocnik values pass through unchanged and also fill
-        // znamka_gym columns.
-        if (trRow != null && !trRow.Isp_osemrocnaNull() && trRow.p_osemrocna != 0 && gym_rocnik >= 5) { // osemrocne gymnazium
-          gym_rocnik = gym_rocnik - 4;
-        }
+        int iRocnik = ZistiRocnikStudenta(studRow, trRow);
+        int gym_rocnik = ZistiGymRocnik(iRocnik, trRow);
 
         MainDataSet.MaturitaRow matRow = null;
         if (!m_bPrintAll) {
@@ -419,17 +419,15 @@
             }
 
 
-            // The value is written only into an empty cell, so the first value in newest-first
-            // order stays.
+            // The first year in newest-first order claims the column for both p values, and older
+            // years with the same p_rocnik do not write into it any more.
             if (iRocnik >= 1 && iRocnik <= 9) {
-              if (currRow["znamka_" + iRocnik + "_" + p] == System.DBNull.Value) {
-                currRow["znamka_" + iRocnik + "_" + p] = znamkaVal;
-              }
+              ZapisZnamkuRocnika(currRow, uniq, "znamka_" + iRocnik, p, znamkaVal,
+                  vysvRow.YearID, rokStlpca);
             }
             if (gym_rocnik >= 1 && gym_rocnik <= 5) {
-              if (currRow["znamka_gym_" + gym_rocnik + "_" + p] == System.DBNull.Value) {
-                currRow["znamka_gym_" + gym_rocnik + "_" + p] = znamkaVal;
-              }
+              ZapisZnamkuRocnika(currRow, uniq, "znamka_gym_" + gym_rocnik, p, znamkaVal,
+                  vysvRow.YearID, rokStlpca);
             }
 
           } // for (int p = 1; p <= 2; p++)
@@ -537,22 +535,13 @@
                 studRow.YearID - rocnik, studRow.Kopia);
           }
           if (studRowRoka != null) {
-            int iRocnik = -1;
-            // When the student's p_rocnik is null or 0, the class's p_rocnik is used instead, and
-            // -1 if neither is available.
-            if (studRowRoka.Isp_rocnikNull() || studRowRoka.p_rocnik == 0) {
-              if (!studRowRoka.IsTriedaIDNull()) {
-                MainDataSet.TriedaRow trRow = m_Form.GetDataSet().Trieda.FindByTriedaIDYearID(
-                    studRowRoka.TriedaID, studRowRoka.YearID);
-                if (trRow != null && !trRow.Isp_rocnikNull()) {
-                  iRocnik = trRow.p_rocnik;
-                }
-              }
-            }
-            else {
-              iRocnik = studRowRoka.p_rocnik;
-            }
-            mainRow[tn] = iRocnik;
+            // A student without a class in that year can still have a p_rocnik of his own.
+            MainDataSet.TriedaRow trRow = null;
+            if (!studRowRoka.IsTriedaIDNull()) {
+              trRow = m_Form.GetDataSet().Trieda.FindByTriedaIDYearID(
+                  studRowRoka.TriedaID, studRowRoka.YearID);
+            }
+            mainRow[tn] = ZistiRocnikStudenta(studRowRoka, trRow);
 
             MainDataSet.VysvedcenieRow vysvRow = m_Form.GetDataSet().Vysvedcenie.FindByStudentIDYearIDKopia(
                 studRowRoka.StudentID, studRowRoka.YearID, studRowRoka.Kopia);
@@ -607,6 +596,63 @@
 
       m_Form.GetDataSet().Tables.Add(tab);
 
+    }
+
+
+    //============================================================
+    // vrati rocnik, v ktorom bol student v roku daneho riadku, alebo -1 ak sa neda zistit
+    // trRow je trieda studenta v tom istom roku, moze byt null
+    static private int ZistiRocnikStudenta(MainDataSet.StudentRow studRow, MainDataSet.TriedaRow trRow) {
+
+      // The student's own p_rocnik goes first, because it can differ from the p_rocnik of the
+      // class. Null and 0 both mean that it is not filled in.
+      if (!studRow.Isp_rocnikNull() && studRow.p_rocnik != 0)
+        return studRow.p_rocnik;
+
+      if (trRow != null && !trRow.Isp_rocnikNull())
+        return trRow.p_rocnik;
+
+      return -1;
+    }
+
+
+    //============================================================
+    // vrati rocnik gymnazia pre stlpce znamka_gym, alebo -1 ak rocnik taky stlpec nema
+    static private int ZistiGymRocnik(int iRocnik, MainDataSet.TriedaRow trRow) {
+
+      // Without the class row it is not known whether the years are counted from 1 or from 5.
+      if (trRow == null)
+        return -1;
+
+      if (trRow.Isp_osemrocnaNull() || trRow.p_osemrocna == 0)
+        return iRocnik;
+
+      // osemrocne gymnazium
+      // p_rocnik 5 to 8 maps to gymnasium years 1 to 4 (for example, 7 gives 3). Years 1 to 4 must
+      // not pass through, they would fall into the same columns as years 5 to 8.
+      if (iRocnik < 5)
+        return -1;
+      return iRocnik - 4;
+    }
+
+
+    //============================================================
+    // zapise znamku do stlpca rocnika (stlpec je bez pripony _p)
+    // znamky za obe p v jednom stlpci rocnika su vzdy z toho isteho roka
+    static private void ZapisZnamkuRocnika(DataRow row, String uniq, String stlpec, int p,
+        String znamkaVal, int yearID, Dictionary<String, int> rokStlpca) {
+
+      // The first year that has a value claims the column. For example, when YearID 10 repeats the
+      // p_rocnik of YearID 9 and has only p 1 so far, p 2 stays empty.
+      String kluc = uniq + "#" + stlpec;
+      if (!rokStlpca.ContainsKey(kluc))
+        rokStlpca.Add(kluc, yearID);
+      if (rokStlpca[kluc] != yearID)
+        return;
+
+      // If one certificate has the same subject in two slots, the value of the first one stays.
+      if (row[stlpec + "_" + p] == DBNull.Value)
+        row[stlpec + "_" + p] = znamkaVal;
     }
 
 
